The on-screen keyboard offers plain letters and Ç, but has no way to type any other accented letter. Someone with only a touch screen cannot enter "café" or "maçã" and has to leave the word misspelt.

Add keys for the acute, grave, circumflex and tilde. Pressing one after a letter should accent that letter in its own case, pressing the same one again should take the accent off, and pressing a different one should swap it. Where the accent cannot apply, or while text is selected, nothing should change. The existing keys must behave as before.

The keys come from KeyRows, four strings whose characters each become a key: the digits, three rows of letters, and a little punctuation. The only letter outside plain A to Z is Ç. That suggests a layout meant for Portuguese, yet the language needs á, à, â, ã, é, ê, í, ó, ô, õ and ú just as much. With no key for any of them, the user can confirm only an unaccented spelling, and since the caller writes Result straight back into the text box it came from, that spelling is what ends up in the field.

The most direct answer is to add the accented letters to KeyRows as further characters. That means at least eleven more keys, most of them rarely pressed, and every combination nobody thought of would still be missing. Four accent keys cover all of these vowels, in both cases, and also give ñ and the like. They don't fit in KeyRows, though, because the characters there are typed as they stand. An accent key has to change a letter, so it needs its own table, which pairs the label on the key with the combining mark it stands for, and its own click handler.

The other choice is the order of the two presses. A physical keyboard takes the accent first and the letter second, which would mean remembering a pending accent between clicks, showing that it is pending, and deciding what Backspace, Shift or confirming does to it. Pressing the accent after the letter needs no state at all: the text and the caret say everything, and the result appears at once. On a touch keyboard I think that is also easier to discover, because a wrong press is visible and can be corrected on the spot.

For the composition I rely on Unicode normalization rather than a table of letter pairs. The letter is decomposed with FormD, any of the four marks already on it are dropped, the new mark is appended unless it was there before, and the result is recomposed with FormC. That one rule covers adding, swapping and removing an accent. The outcome is accepted only if it is a single char, so the text never gets longer and no loose combining mark is left for Backspace or the caret to trip over.

Take "cafe" with the caret at 4. Today no key turns the last letter into é. With the new handler, a press of the acute key reads "e", which decomposes to itself and doesn't contain U+0301, so the mark is appended and recomposed to "é". The text becomes "café" and the caret stays at 4. A second press decomposes "é" into "e" plus U+0301, finds the mark and leaves the bare "e", giving "cafe" again. Pressing the circumflex on "café" instead drops the acute and gives "cafê".

For "maçã" the user types m, a, ç, a and then the tilde, and only the final "a" changes. An accent pressed directly on "ç" keeps the cedilla, because only the four marks in the table are dropped; the acute there gives "ḉ", which is unusual but loses nothing and comes off with another press. A "q" followed by the acute has no composed form, so the recomposed string is two chars long and the press is ignored. An upper-case "A" becomes "Á", since the handler works on the letter already in the text and never consults Shift.

There are three situations where the handler must do nothing. At caret 0 there is no letter to accent. After a digit, a space or a punctuation mark, char.IsLetter returns false; the same check turns away half of a surrogate pair, which Normalize would reject with an exception. With a selection it is unclear which letter is meant, and replacing the selection with an accent sign would destroy text, so I leave it alone.

The accent row goes beneath the letter rows and is built in the constructor the same way, as a centred horizontal StackPanel, with the mark held in each button's Tag. It makes the key area one row taller, so it still has to be checked that the window sizes itself to its content or has room to spare. Assigning Text does not keep the caret, so the handler restores it afterwards, which matters when a letter in the middle of a word is being corrected. The class summary should also mention how these keys act, because they don't insert anything as the others do.

Tests should pin down "cafe" becoming "café" and going back on a second press, the swap from acute to circumflex, "A" becoming "Á", and a correction mid-word such as "Sao" with the caret at 2 becoming "São" with the caret still at 2. They should also show the text unchanged for an empty box, for a digit, for "q" with the acute and for a selection.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Bralebex.UI.Wpf.Components;
@@ -7,6 +9,7 @@
 /// <summary>
 /// Touch keyboard: the keys edit a copy of the text at the caret, and Result holds the edited
 /// text once the dialog is confirmed. Letters are typed in lower case unless Shift is down.
+/// The accent keys type nothing themselves: they put their accent on the letter before the caret.
 /// </summary>
 public partial class OnScreenKeyboardDialog : ThemedWindow
 {
@@ -16,6 +19,15 @@
         "QWERTYUIOP",
         "ASDFGHJKLÇ",
         "ZXCVBNM,.-"
+    ];
+
+    // The label of each accent key and the combining mark it stands for.
+    private static readonly (string Label, char Mark)[] AccentKeys =
+    [
+        ("´", '\u0301'),
+        ("`", '\u0300'),
+        ("^", '\u0302'),
+        ("~", '\u0303')
     ];
 
     public OnScreenKeyboardDialog(string? text, string? title)
@@ -35,6 +47,16 @@
 
             KeysPanel.Children.Add(rowPanel);
         }
+
+        var accentPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+        foreach (var (label, mark) in AccentKeys)
+        {
+            var button = new Button { Content = label, Tag = mark };
+            button.Click += Accent_Click;
+            accentPanel.Children.Add(button);
+        }
+
+        KeysPanel.Children.Add(accentPanel);
 
         ValueBox.Text = text ?? string.Empty;
         ValueBox.CaretIndex = ValueBox.Text.Length;
@@ -56,6 +78,41 @@
         // Typing replaces the selection, as on a keyboard.
         ValueBox.SelectedText = ShiftButton.IsChecked == true ? key : key.ToLowerInvariant();
         ValueBox.CaretIndex = ValueBox.SelectionStart + ValueBox.SelectionLength;
+    }
+
+    private void Accent_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: char mark } || ValueBox.SelectionLength > 0)
+        {
+            return;
+        }
+
+        var caret = ValueBox.CaretIndex;
+        if (caret == 0 || ToggleAccent(ValueBox.Text[caret - 1], mark) is not { } accented)
+        {
+            return;
+        }
+
+        ValueBox.Text = ValueBox.Text.Remove(caret - 1, 1).Insert(caret - 1, accented.ToString());
+        ValueBox.CaretIndex = caret;
+    }
+
+    /// <summary>
+    /// Puts the accent on the letter in place of any other accent key's, or takes it off if it is
+    /// already there. Null when there is no such single character.
+    /// </summary>
+    private static char? ToggleAccent(char letter, char mark)
+    {
+        if (!char.IsLetter(letter))
+        {
+            return null;
+        }
+
+        // Marks without a key here, such as the cedilla, stay on the letter.
+        var decomposed = letter.ToString().Normalize(NormalizationForm.FormD);
+        var bare = string.Concat(decomposed.Where(c => AccentKeys.All(key => key.Mark != c)));
+        var result = (decomposed.Contains(mark) ? bare : bare + mark).Normalize(NormalizationForm.FormC);
+        return result.Length == 1 ? result[0] : null;
     }
 
     private void Backspace_Click(object sender, RoutedEventArgs e)
